When a schedule date is cleared, OK still saves without a word. A one-time strategy keeps its old run time. A repeat window that is ticked but has no date quietly becomes "start now" or "no end". The user should be told which date is missing, and the dialog should stay open.

Today the "OneTime" case only builds the run time inside an if that tests `OneTimeDatePicker.SelectedDate.HasValue`. With the picker cleared, the whole block is skipped, including the "must be in the future" check. The dialog then closes with DialogResult true, and OneTimeDateTime holds whatever it held before, which can be a past moment.

The repeat case has the same gap in two places. If the start box is ticked but its date is cleared, the else branch stores `DateTime.Now` while UseRepeatStartTime stays true. If the end box is ticked without a date, UseRepeatEndTime is true but RepeatEndTime is null. The existing comment admits this, and says such a strategy reopens unchecked. In every one of these cases the user picked an option and got something else, with no message.

The file already has a pattern for bad input: the name, script path, empty weekly selection and the time-order checks all show a MessageBox with the "提示" caption and a warning icon, then return so the dialog stays open. I follow that pattern instead of inventing fallback values, because a silent fallback is exactly the problem here.

For the one-time case I put the missing-date check right after ScheduleType is set. That matches how the weekly check returns after setting ScheduleType. The existing HasValue guard below it becomes always true, but it is harmless, so I leave it. For the repeat window I check both ticked-but-undated pickers before UseRepeatStartTime is written, so neither flag is half-updated. RepeatInterval and RepeatUnit have already been assigned by then, just as earlier fields are for the other validation returns. The two comments that describe the old silent fallback have to be rewritten, because they would otherwise be false. An unticked start box still stores the current moment, and an unticked end box still stores null.

Examples: OneTime with the date cleared and hour "09" used to close with the old value saved. Now it warns "请选择单次执行的日期" and stays open. Repeat with the end box ticked and no end date used to save UseRepeatEndTime true with RepeatEndTime null. Now it warns "请选择重复执行的结束日期". Tests should pin down that DialogResult is not set in these cases, and that the unticked paths behave exactly as before.

@@ -390,8 +390,13 @@
             {
                 case "OneTime":
                     _strategy.ScheduleType = StrategyScheduleType.OneTime;
-                    // With no date picked, the one-time value is left unchanged and the
-                    // future-time check is skipped.
+                    // Without a picked date there is no moment to run at, so the dialog stays
+                    // open instead of keeping the previous one-time value.
+                    if (!OneTimeDatePicker.SelectedDate.HasValue)
+                    {
+                        MessageBox.Show("请选择单次执行的日期", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (OneTimeDatePicker.SelectedDate.HasValue)
                     {
                         int hour = GetIntValue(OneTimeHourTextBox.Text, 0, 23);
@@ -497,10 +502,22 @@
                             break;
                     }
                     
+                    // A ticked start or end box without a date is refused before either flag is
+                    // written, rather than silently becoming "start now" or "no end".
+                    if (RepeatStartTimeCheckBox.IsChecked == true && !RepeatStartDatePicker.SelectedDate.HasValue)
+                    {
+                        MessageBox.Show("请选择重复执行的开始日期", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    if (RepeatEndTimeCheckBox.IsChecked == true && !RepeatEndDatePicker.SelectedDate.HasValue)
+                    {
+                        MessageBox.Show("请选择重复执行的结束日期", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // 开始时间（使用选择的日期和时间）
                     _strategy.UseRepeatStartTime = RepeatStartTimeCheckBox.IsChecked == true;
-                    // An unchecked box, or a checked box with no date picked, stores the current
-                    // moment as the start.
+                    // An unchecked box stores the current moment as the start.
                     if (_strategy.UseRepeatStartTime && RepeatStartDatePicker.SelectedDate.HasValue)
                     {
                         int startHour = GetIntValue(RepeatStartHourTextBox.Text, 0, 23);
@@ -516,8 +533,8 @@
                     
                     // 结束时间（使用选择的日期和时间）
                     _strategy.UseRepeatEndTime = RepeatEndTimeCheckBox.IsChecked == true;
-                    // The flag can end up true while RepeatEndTime is null when no end date is
-                    // picked. LoadStrategyData then shows the box unchecked.
+                    // A checked box always has a date here, so an unchecked box is the only way
+                    // RepeatEndTime becomes null.
                     if (_strategy.UseRepeatEndTime && RepeatEndDatePicker.SelectedDate.HasValue)
                     {
                         int endHour = GetIntValue(RepeatEndHourTextBox.Text, 0, 23);
